The box 68 check lets a VAT adjustment through when an amount is entered but the currency is left empty, even though valuation method 7 applies to all items and the box must not be completed at all. Such a half-filled box should be reported like a fully filled one. The user should also be told that the amount has to go, so that nobody reacts by adding a currency and then runs into the same error. A currency with no amount, or with a zero amount, should keep passing, and the existing message for a fully filled box should stay word for word.

The rule is meant to reject a VAT adjustment in box 68 when every item uses valuation method 7. Before it gets to that question, Execute goes through two early exits. The first returns true when VatValueAdjustmentCurr is a null business object, and the second returns true when VatValueAdjustmentAmount has no value or is 0. Only a box with both a currency and a non-zero amount ever reaches the valuation method test.

The first exit is the problem. An amount of 150 with no currency is a partly completed box, yet the rule says it is fine, because a missing currency is treated as if nothing had been entered. The message itself says box 68 must not be completed in this situation, and a figure in it is clearly some form of completion. The class is also named after both amount and currency, so a mismatch between the two is something it ought to notice.

Take three inputs, all with valuation method 7 on every item. Amount 150 with a currency fails today and will go on failing with the same sentence. Amount 150 without a currency returns true today at the first exit; it will return false, with that sentence followed by a hint to remove the amount. Amount 0 with a currency passes today through the second exit and will still pass, since the amount alone decides whether there is an adjustment.

I considered treating either half as completion, so that a lone currency fails too. The present code argues against it: with a currency set, an empty or zero amount is explicitly allowed through. Reversing that would turn a tolerated state into an error, and a currency may well be prefilled on some declarations, which would have to be checked first. A currency without an amount adjusts nothing, so I leave it alone and say so in the class comment, where the next reader will look for it.

Simply dropping the currency exit would catch the missing case, but the message would then be a little misleading for someone with a half-filled box. Another rule probably asks for a currency whenever there is an amount, and a user seeing both complaints could reasonably add the currency first, only to fail here again. That is why the currency still matters, but only for the wording: when it is missing, a second sentence says to remove the amount and not to add a currency. The original sentence stays in front, so anyone searching for that text still finds it in both cases.

For structure, I put the two texts into private constants and split the work into two small private helpers. HasAdjustmentAmount answers whether there is an adjustment, using the same HasValue and non-zero test as today turned into its positive form. BuildInvalidMessage picks the wording by calling IsBusinessObjectNull on the currency, exactly as the old guard did. Execute keeps its shape: leave early if there is no adjustment, leave early if allItemsValuationMethodCodeIs7 is false, otherwise set InvalidMessage and return false. Everything new is private, so nothing outside the class has to be adapted.

Negative amounts deserve a thought. The existing test compares with 0 for equality, so an amount of -20 with a currency already counts as an adjustment, and the positive form keeps that by using a not-equal comparison. With no currency, -20 will be rejected too, which is consistent. When valuation method 7 does not apply to all items, an amount without a currency still passes here, because this rule only speaks about the method 7 case; a missing currency in general is not its subject.

Tests should pin down the four combinations of amount and currency with the method 7 flag true: both present fails with the unchanged sentence, amount only fails with the sentence plus the hint, currency only passes, and neither passes. Beyond those I would add a zero amount with a currency, a negative amount without one, and amount only with the flag false, which must pass. Comparing the full message in the two failing cases matters, because the wording is the only thing that separates them.

@@ -6,9 +6,25 @@
     /// <summary>
     /// Represents Scenario EP131
     /// Box 68 - Consistent Vat Adjustment Amount And Currency
+    /// An amount other than zero counts as an adjustment, with or without a currency.
+    /// A currency without such an amount does not.
     /// </summary>
     public class Box68ConsistentVatAdjustmentAmountAndCurrency : DeclarationValidationRuleBase<ValueBuildup>
     {
+        #region Constants
+
+        /// <summary>
+        /// Message for an adjustment that is not allowed
+        /// </summary>
+        private const string AdjustmentNotAllowedMessage = "VAT Adjustment [68] must not be completed if Valuation Method [43] is '7' on all items.";
+
+        /// <summary>
+        /// Follows the message when the amount has no currency
+        /// </summary>
+        private const string AmountWithoutCurrencyHint = " An amount is entered without a currency: remove the amount, do not add a currency.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,10 +71,8 @@
         /// <returns>result</returns>
         protected override bool Execute(ValueBuildup objectToValidate)
         {
-            //prerequisit
-            if(objectToValidate.VatValueAdjustmentCurr.IsBusinessObjectNull())
-                return true;
-            if (objectToValidate.VatValueAdjustmentAmount.HasValue == false || objectToValidate.VatValueAdjustmentAmount.Value == 0 )
+            //prerequisite: the amount alone decides, a missing currency does not excuse it
+            if (!HasAdjustmentAmount(objectToValidate))
                 return true;
            
             // rule 
@@ -67,8 +81,31 @@
             if (!allItemsValuationMethodCodeIs7)
                 return true; 
 
-            InvalidMessage = "VAT Adjustment [68] must not be completed if Valuation Method [43] is '7' on all items.";
+            InvalidMessage = BuildInvalidMessage(objectToValidate);
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an adjustment amount other than zero is entered.
+        /// </summary>
+        /// <param name = "valueBuildup"></param>
+        /// <returns>result</returns>
+        private static bool HasAdjustmentAmount(ValueBuildup valueBuildup)
+        {
+            return valueBuildup.VatValueAdjustmentAmount.HasValue && valueBuildup.VatValueAdjustmentAmount.Value != 0;
+        }
+
+        /// <summary>
+        /// Builds the message, with a hint if the amount has no currency.
+        /// </summary>
+        /// <param name = "valueBuildup"></param>
+        /// <returns>message</returns>
+        private static string BuildInvalidMessage(ValueBuildup valueBuildup)
+        {
+            if (valueBuildup.VatValueAdjustmentCurr.IsBusinessObjectNull())
+                return AdjustmentNotAllowedMessage + AmountWithoutCurrencyHint;
+
+            return AdjustmentNotAllowedMessage;
         }
 
         #endregion
